SinhDec can fail without saying so. For arguments strictly between -1 and 1, the Taylor loop runs with no limit. If its terms never drop inside RealPracticalZero, the constructor never returns. For other arguments, the two exponentials are combined without checking whether either one failed.

Wanted: a series that does not converge within a generous bound raises a clear arithmetic error naming the argument. A failed exponential gives a NaN result, the same way a NaN input does. The documentation for both Sinh and SinhDec should state the new error.

SinhDec has three paths. A NaN input sets Y.Sign to signNaN and returns. Zero returns realZero. Everything else splits on the interval (-1, 1). Inside it, a while loop builds the Taylor series term by term. Outside it, the code computes (e^x - e^-x)/2 from two PowerDec objects. Sinh is a thin wrapper over SinhDec that also builds YS. Csch and Tanh build their own SinhDec objects and use its Y in a division, so whatever SinhDec does in a failure case reaches them too.

The Taylor loop has only one exit: the latest term a must fall inside plus or minus RealPracticalZero. Mathematically that is certain for |x| < 1, because each term is the previous one times x²/(2k(2k+1)). The code, though, depends on Obvifen.Real arithmetic actually producing ever smaller values down to that threshold. If the Real type's working precision stops the term shrinking before it reaches RealPracticalZero, the loop spins forever and the caller hangs. Any change to that constant or to the division routine could do this. A hang is the worst way to fail, and nothing in the method guards against it.

The factor is computed as evenFactor * oddFactor in ulong with no overflow check. That product would wrap only after billions of passes, so it is not the practical risk. A cap on the number of terms keeps it far from wrapping anyway.

My fix counts passes in a new local, terms, and compares it with a private constant MaxTaylorTerms set to 10000. At that many terms the factor is 20000 × 20001, about 4.0e8, well inside ulong. The true term at k = 10000 is smaller than anything the threshold could sensibly ask for. So a correctly working series never gets close to the cap, and reaching it means the arithmetic has stalled.

On the cap, the loop throws ArithmeticException. Its message names SinhDec and the argument, shows the last term it saw, and states the limit. Both values are printed with Obvifen.Real.RealToStringInternal, which the file already uses to render a Real.

I considered setting Y.Sign to signNaN instead, since that is how the method already reports a bad input. I decided against it because the two cases differ. A NaN input is the caller's problem and is passed back as a value. A series that will not converge is a defect in the numeric machinery. Turning it into NaN would hide it inside Tanh and Csch results. The exception surfaces it where the loop runs.

The exponential branch has the opposite gap. It subtracts d.Y and v.Y and halves the result without checking them. PowerDec probably follows the same convention as this class and marks failure with signNaN. What the subtraction and multiplication operators make of a NaN operand is not something this method decides. To keep SinhDec's own convention, I check both d.Y.Sign and v.Y.Sign against Obvifen.Constants.signNaN before combining them. If either is NaN, Y.Sign becomes signNaN and the method returns, exactly like the early NaN-input path. The comment above that block gets a sentence saying so.

Here the NaN route is right rather than an exception. A failing exponential is a value-level outcome that PowerDec has already expressed as NaN, and the class already speaks that language to its callers.

The wrapper needs no code change. The exception propagates through new SinhDec(x) before YS is built, and a NaN result flows into Y and YS the same way a NaN input does today. I add an exception tag to the param documentation of both constructors so callers learn that ArithmeticException can now come out of either one. The constant sits at the top of SinhDec with a summary in the file's style. The loop comment now says what happens at the cap, so it stays true.

For an ordinary input nothing changes. Take x = 0.5. On the first pass terms becomes 1 and c = 0.25/6 = 0.041666…. Then a = 0.5 × 0.041666… = 0.0208333…, and b = 0.5208333…. Later passes add 0.5⁵/120 ≈ 0.00026 and so on, exactly as before. The guard stays far from its limit and Y ends up with the same digits as today.

Now suppose the arithmetic stalls at a term above RealPracticalZero. The present lines loop forever. The new lines stop after pass 10000 and throw an ArithmeticException naming the argument and that last term. Take also x = 2 where one PowerDec comes back NaN. Today Y gets whatever the operators produce from a NaN operand. With the change Y.Sign is signNaN, and Sinh's YS is whatever RealToStringInternal prints for NaN, matching what a NaN input gives now.

The edge cases mostly stay as they are. NaN and zero inputs still return before either new check. The bounds -1 and 1 themselves still go to the exponential branch, because the comparisons are strict. The counter increments before the factors do, so the throw happens before any arithmetic on pass 10001.

Tests should pin these down. Values at ±0.5, ±0.999 and exactly ±1 should give the same results as now. A NaN input should still give signNaN. Tanh and Csch should still compute over both branches. If a test can force PowerDec to return NaN, it should confirm that Y.Sign is signNaN rather than an arbitrary number.

@@ -26,6 +26,7 @@
         ///Constructs Sinh class object to return Sinh(x) for any of the input System.Int32, System.Int64, System.Double, System.Decimal, Obvifen.Real function. Construct public object Y that contains result. Constructs string YS of BigDecimal.
         ///</Summary>
         ///<param name="x">Argument of Sinh xs</param> 
+        ///<exception cref="System.ArithmeticException">Thrown by SinhDec when the Taylor series for an argument between -1 and 1 does not converge within its term limit.</exception>
         public Sinh(Obvifen.Real x)
             {
             Obvifen.Real.RealFromReal(X, x);
@@ -43,6 +44,13 @@
     public class SinhDec
         {
         ///<Summary>
+        ///Largest number of Taylor series terms summed for an argument between -1 and 1. The terms shrink
+        ///so fast there that a working series stops long before this; reaching it means the arithmetic has
+        ///stalled above RealPracticalZero, and SinhDec throws instead of looping forever.
+        ///</Summary>
+        private const ulong MaxTaylorTerms = 10000;
+
+        ///<Summary>
         ///Input number to compute Sinh of, X
         ///</Summary>
         public Obvifen.Real X = new Obvifen.Real();
@@ -55,6 +63,7 @@
         ///Constructs constructor SinhDec class object to return Sinh(x) for any of the System.Int32, System.Int64, System.Double, System.Decimal, Obvifen.Real function. Construst public object Y that contains result. Uses special asymptotic rule, then Taylor series between -1 and 1.
         ///</Summary>
         ///<param name="x">Argument of SinhDec xs</param> 
+        ///<exception cref="System.ArithmeticException">Thrown when the Taylor series for an argument between -1 and 1 has not brought its latest term within RealPracticalZero after MaxTaylorTerms terms. If either exponential used outside that interval is NaN, Y is set to NaN instead.</exception>
         public SinhDec(Obvifen.Real x)
             {
             Obvifen.Real.RealFromReal(X, x);
@@ -63,6 +72,7 @@
             Obvifen.Real c;
             ulong evenFactor;
             ulong oddFactor;
+            ulong terms;
             PowerDec d;
             PowerDec v;
             Obvifen.Real e;
@@ -89,10 +99,21 @@
                 // k-1 into term k.
                 evenFactor = 0;
                 oddFactor = 1;
+                terms = 0;
                 // The loop stops once the latest term a is within RealPracticalZero of zero.
-                // Because |x| < 1, the terms shrink quickly.
+                // Because |x| < 1, the terms shrink quickly. If they still have not fallen inside
+                // that band after MaxTaylorTerms terms, the arithmetic has stalled, and an
+                // ArithmeticException is thrown rather than looping forever. The cap also keeps
+                // evenFactor * oddFactor far below the ulong limit.
                 while ((a < -Obvifen.Constants.RealPracticalZero) || (a > Obvifen.Constants.RealPracticalZero))
                     {
+                    terms++;
+                    if (terms > MaxTaylorTerms)
+                        {
+                        throw new ArithmeticException("SinhDec: Taylor series for Sinh(" +
+                            Obvifen.Real.RealToStringInternal(x) + ") did not bring its latest term within RealPracticalZero after " +
+                            MaxTaylorTerms + " terms; last term was " + Obvifen.Real.RealToStringInternal(a) + ".");
+                        }
                     evenFactor += 2;
                     oddFactor += 2;
                     // c is rebuilt as x*x every pass, because the division on the next line
@@ -109,9 +130,15 @@
             else
                 {
                 // Outside (-1, 1), sinh x = (e^x - e^-x)/2, with the halving done by multiplying
-                // by realFiveOverTen.
+                // by realFiveOverTen. If either exponential comes back NaN, the result is NaN,
+                // just as for a NaN input, rather than arithmetic on a NaN operand.
                 d = new PowerDec(Obvifen.Constants.realNumE, x);
                 v = new PowerDec(Obvifen.Constants.realNumE, -x);
+                if (d.Y.Sign == Obvifen.Constants.signNaN || v.Y.Sign == Obvifen.Constants.signNaN)
+                    {
+                    Y.Sign = Obvifen.Constants.signNaN;
+                    return;
+                    }
                 e = new Obvifen.Real((d.Y - v.Y) * Obvifen.Constants.realFiveOverTen);
                 Obvifen.Real.RealFromReal(Y, e);
                 return;
